The navigation dialog keeps its scroll position between items. If a player scrolls down a long description and then opens the dialog for another item, or closes and reopens it for the same one, the text can start partway down and the opening lines are easily missed. It should start at the top each time it opens or switches item, but a refresh of the item already on display should not move it.

One dialog serves many items. The limit-up screen builds an action per material, and each of those calls Show on the same NaviDialogControl, while the tank status screen calls it with an item id. Show begins by comparing the stored itemUid with the incoming uid, refills the view when they differ, then always calls SetNum and opens the dialog if it is not active. Neither the start nor the end of that flow touches a scroll position, so the scroll area simply stays where the player last left it. The description probably sits inside scrollRect, which the component already holds, so that is the object to rewind.

The condition matters more than the rewind itself. Tying it only to the uid comparison would miss an item that is closed and reopened, because the uid is then unchanged. Rewinding on every call would be wrong the other way: Show also runs for an unchanged item to refresh the held count, and someone reading the description at that moment would be thrown back to the top. So I need two facts: whether the item differs, taken before itemUid is overwritten, and whether the dialog was already open, taken before dialog.Show() runs. Either a different item or a fresh opening rewinds.

Order matters as well. Setting the position before the dialog opens would work against the height of the previous text, since layout components do not recalculate while inactive. I therefore rewind after dialog.Show(), force a layout rebuild of the scroll content, and only then set verticalNormalizedPosition to 1, which is the top. StopMovement comes first so that leftover inertia from a flick does not carry the new text away. Waiting a frame in a coroutine would also get a settled layout, but it could flash the old position and needs this object to be active. This does assume that dialog.Show() activates the dialog synchronously, which still has to be checked in DialogControl.

Take item 3 with content 600 units high in a 200-unit view, scrolled to the end at an offset of 400. Showing item 5, whose content is 300 high, leaves only 100 units of travel, so today the view settles at the bottom of the new text. With the change the offset is 0 and the first line is visible. Calling Show for item 5 again while the dialog is open and scrolled to 50 gives 50 both before and after; closing it and calling Show again gives 50 today, unless opening the dialog moves it, and 0 with the change.

Some prefabs may leave scrollRect or its content unassigned, and for those the rewind does nothing, so they behave as they do now. The signature of Show and the count refresh stay as they are. A test should pin three cases: a different item while open rewinds, the same item after reopening rewinds, and the same item while open keeps its position.

@@ -85,7 +85,9 @@
 
 		public void Show(Item setItem, uint needNum = 0u)
 		{
-			if (this.itemUid != setItem.info.uid)
+			// Taken before itemUid is overwritten; the scroll reset at the end needs it too.
+			bool itemChanged = this.itemUid != setItem.info.uid;
+			if (itemChanged)
 			{
 				this.itemUid = setItem.info.uid;
 				ImageCache.SubscribeToImage(this.itemIcon, setItem.icon, false).AddTo(this);
@@ -139,10 +141,33 @@
 			// Runs on every call, even for an unchanged item, so showing the same item again still
 			// refreshes the held count.
 			this.SetNum((uint)setItem.count, needNum);
-			if (!this.dialog.isActiveAndEnabled)
+			bool wasOpen = this.dialog.isActiveAndEnabled;
+			if (!wasOpen)
 			{
 				this.dialog.Show();
 			}
+			// Comes after the dialog is opened, because layout is not recalculated while it is
+			// inactive. Refreshing the item already on display keeps the reading position.
+			if (itemChanged || !wasOpen)
+			{
+				this.ResetScroll();
+			}
+		}
+
+		/// <summary>
+		/// Moves the scroll area back to the top. The layout is rebuilt first so the position is
+		/// worked out from the height of the current text, not the previous one. Does nothing when
+		/// no scroll area is assigned.
+		/// </summary>
+		private void ResetScroll()
+		{
+			if (this.scrollRect == null || this.scrollRect.content == null)
+			{
+				return;
+			}
+			this.scrollRect.StopMovement();
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.scrollRect.content);
+			this.scrollRect.verticalNormalizedPosition = 1f;
 		}
 
 		/// <summary>
